The enemy's firing is only tested with shooting switched on, and only for its rhythm. Nothing checks that a default game, where shooting is off, really stays quiet. The laser test depends on exactly that, because it fires its own shots from a default game. Nothing checks where the enemy's shots are aimed either. I want the rule tests to cover the shooting option in both states. With shooting off, a long stretch should bring no shots and no damage. With it on, every shot should aim at a system or hull point, and only at hull points once every system is dead.

The rule tests already let the enemy fire on its own in one place: `TheEnemyFiresEvery2To5Seconds` starts a game with `enemyShooting: true` and runs 3600 frames. It records every laser the first time it appears in `Engine.Active<Laser>()`, keeps a `HashSet<Laser>` so a laser in flight is not counted twice, and turns the times into gaps that it checks against 1.8 to 5.02 seconds. That covers the rhythm. It says nothing about what the enemy aims at, and nothing about the game when shooting is off.

The off state matters more than it looks. `LasersHitOnlyTheirTargetAndVanishAtTheBorder` starts with a plain `StartGame()` and fires its own lasers through the private `FireLaser` by reflection. Its checks on health and on which lasers exist only mean something if the enemy is not shooting at the same time. That assumption has no test of its own. If the default of the option ever flipped, that test would fail at random and would not say why.

Aim is the other gap. The targeting test proves that `ship.GetTarget()` skips dead systems and falls back to living hull points. Whether the enemy's real shots follow that rule is left open, and so is whether they land on a `HitTarget` or `HullTarget` at all. `Laser.targetName` is already read in the laser test, so a shot's target can be checked from outside without touching any private member.

Both new checks need the same thing the rhythm test already does inline: run some frames and collect each new laser with the time it first appeared. I want to pull that loop into one helper rather than copy it three times. The helper takes a frame count and returns a list of laser and time pairs. The rhythm test then only maps those pairs to their times and keeps its gap logic, bounds and average check exactly as they are.

The helper also takes an optional action that runs every frame before lasers are collected. The aim test needs that to hold the hull points at full health while it watches. That mirrors the shield test, which holds the generator at 50 inside its own frame loop. The parameter is typed as `Action`, so I add `using System;`. The file uses no `Random` or `Object`, so the new import does not clash with `UnityEngine` names.

One detail changes in the helper compared with the inline loop. The `seen` set starts out holding the lasers that are already active, so a laser fired before the recording window is not reported as a new shot. The aim test needs this. It records twice in one game, and a laser aimed at a system in the first window could still be flying when the second window starts, after every system has been zeroed. Reporting it then would be a false failure. For the rhythm test the game has only just started, so there are probably no lasers yet and the recorded times stay the same. For example, shots first seen at 3.0, 6.5 and 9.1 seconds give gaps of 3.5 and 2.6 whether the loop is inline or in the helper.

The hold-fire test starts a default game and records 1800 frames, 30 seconds. The rhythm test allows at most about 5 seconds between shots, so an enemy that fired at all would show up several times in that window. The test asserts the list is empty. It then asserts that every system and hull point is still at 100 health and that `Shield3` is still up. The laser test already expects `PowerCore` and `WarpDrive1` at 100 after 0.65 seconds without a hit. That means a system at full health does not decay, so 100 is the right value to expect after 30 quiet seconds. Today this test would record nothing and pass. Under a broken default, the first recorded shot would make it fail with a plain message.

The aim test has two windows. It first collects the names of all active `HitTarget` and `HullTarget` objects and records 20 seconds of shots with shooting on. It asserts that there was at least one shot and that every `targetName` is in that set. A shot aimed at something like "EngineGlow", which is a sprite and not a hit target, would fail here. Next it zeroes every system and records another 20 seconds. During that window every hull point is reset to 100 each frame, so that lasers which land do not use up the hull and leave `GetTarget` with nothing to return. Each shot in that window must then start with "Hull".

I considered setting the systems to 0 every frame as well. The enemy's own hits only lower health, and decay stops at 0, so zeroing them once is enough. The low-health test also keeps running with every hull point and nearly every system at 0, which suggests that a ship this damaged does not end the game. That still has to hold for the case where all systems are at 0, and I am inferring it rather than seeing it.

The 20-second windows are long enough. With gaps of at most about 5 seconds, each window should hold at least three shots, so `Assert.NotEmpty` fails only if the enemy stops firing. I keep shields out of the aim check. An absorbed laser still carries the target it was aimed at, and that target is all the test looks at.

Beyond the tests, I update the file header so that it lists the enemy's aim and its silence with shooting off next to its firing rhythm. I also add one comment at the start of the laser test saying that the default game keeps the enemy quiet, and pointing to the test that pins that down. Nothing else in the existing tests changes. The rhythm test keeps every bound, and no check anywhere is loosened.

@@ -1,9 +1,11 @@
 /*
  * Checks the rules behind the gameplay directly: target picking, damage ranges, repair cancelling,
- * one-time sound cues, shield chances and regeneration, laser paths and the enemy's firing rhythm.
+ * one-time sound cues, shield chances and regeneration, laser paths, and the enemy's firing rhythm,
+ * its aim, and its silence when shooting is left off.
  * Random rules are sampled many times and checked against ranges wide enough for chance to pass.
  * Private members are reached by reflection where a test needs to fire a shot itself.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -13,6 +15,21 @@
 /// <summary>The rules, branches and error paths the gameplay rests on.</summary>
 public class RuleTests : GameTest
 {
+	/// <summary>Runs the given number of frames and returns each laser that appears during them, with
+	/// the time it was first seen. Lasers already in flight at the start are left out. The optional
+	/// action runs in every frame before the lasers are collected.</summary>
+	List<(Laser laser, double time)> RecordShots(int frames, Action eachFrame = null)
+	{
+		List<(Laser laser, double time)> shots = new List<(Laser laser, double time)>();
+		HashSet<Laser> seen = new HashSet<Laser>(Engine.Active<Laser>());
+		for (int i = 0; i < frames; i++, Engine.Frame())
+		{
+			eachFrame?.Invoke();
+			shots.AddRange(Engine.Active<Laser>().Where(seen.Add).Select(l => (l, Engine.time)));
+		}
+		return shots;
+	}
+
 	[Fact]
 	public void TargetsArePickedByHitChanceRangesElseALivingHullPoint()
 	{
@@ -163,6 +180,8 @@
 	[Fact]
 	public void LasersHitOnlyTheirTargetAndVanishAtTheBorder()
 	{
+		// The default game keeps the enemy quiet (see TheEnemyHoldsFireWhenShootingIsOff), so only
+		// the test's own lasers fly.
 		StartGame();
 		Enemy enemy = Find("Enemy").GetComponent<Enemy>();
 		// FireLaser is private, so it is called by reflection with a target of the test's choice.
@@ -187,10 +206,7 @@
 	public void TheEnemyFiresEvery2To5Seconds()
 	{
 		StartGame(enemyShooting: true);
-		List<double> shots = new List<double>();
-		HashSet<Laser> seen = new HashSet<Laser>();
-		for (int i = 0; i < 60 * 60; i++, Engine.Frame())
-			shots.AddRange(Engine.Active<Laser>().Where(seen.Add).Select(l => Engine.time));
+		List<double> shots = RecordShots(60 * 60).Select(s => s.time).ToList();
 		double[] gaps = shots.Zip(shots.Skip(1), (a, b) => b - a).ToArray();
 		Assert.True(gaps.Length >= 10);
 		// Every gap between shots stays within 2 to 5 seconds, with a little slack for frame
@@ -198,4 +214,42 @@
 		Assert.All(gaps, g => Assert.InRange(g, 1.8, 5.02));
 		Assert.InRange(gaps.Average(), 2.8, 4.2);
 	}
+
+	[Fact]
+	public void TheEnemyHoldsFireWhenShootingIsOff()
+	{
+		StartGame();
+		// Shooting is off unless a test asks for it, so 30 seconds pass without a single shot and
+		// nothing on the ship loses health.
+		Assert.Empty(RecordShots(60 * 30));
+		foreach (HitTarget system in Engine.Active<HitTarget>())
+			Assert.Equal(100, system.health);
+		foreach (HullTarget hull in Engine.Active<HullTarget>())
+			Assert.Equal(100, hull.health);
+		Assert.True(Find("Shield3").activeSelf);
+	}
+
+	[Fact]
+	public void TheEnemyAimsOnlyAtLivingTargets()
+	{
+		StartGame(enemyShooting: true);
+		HashSet<string> targets = new HashSet<string>(Engine.Active<HitTarget>().Select(t => t.name)
+			.Concat(Engine.Active<HullTarget>().Select(t => t.name)));
+		List<(Laser laser, double time)> shots = RecordShots(60 * 20);
+		// Every shot aims at a system or a hull point, never at anything else on the ship.
+		Assert.NotEmpty(shots);
+		Assert.All(shots, s => Assert.Contains(s.laser.targetName, targets));
+
+		foreach (HitTarget system in Engine.Active<HitTarget>())
+			system.health = 0;
+		// With every system dead, shots go only to hull points. These are held at full health in
+		// every frame, so that one always stays alive to be aimed at.
+		shots = RecordShots(60 * 20, () =>
+		{
+			foreach (HullTarget hull in Engine.Active<HullTarget>())
+				hull.health = 100;
+		});
+		Assert.NotEmpty(shots);
+		Assert.All(shots, s => Assert.StartsWith("Hull", s.laser.targetName));
+	}
 }
